Listeners to the tribe's growth are told about changes too early. While the growth is being connected to its sources, OnChange can fire when only the capacity is known, the agent count still reads zero and any read of the fire radius throws. The fire-based offset is then set up without any notice of its own. During a tick, a new agent count can also raise OnChange before the tick has finished.

Listeners should get exactly one notice once connecting is complete, and exactly one per completed tick. Changes arriving at any other time should still be reported immediately.

OnChange carries no payload, so a listener can only react by reading the properties back. That makes the moment of the notice part of its meaning: when it arrives, the properties should describe a state the tribe is really in. The present code doesn't ensure this in two places, InitializeDependencies and Tick.

InitializeDependencies subscribes to agentCapacity first, then agentCount, then two modifier collections, and only after that assigns _theFireEffectRadiusFunc and calls UpdateFireBasedGrowthOffset. Each of the first two handlers stores its value and invokes OnChange straight away. If the observables hand over their current value on subscription, as a UniRx reactive property does, those invocations happen in the middle of the method. I don't know for certain that the real sources behave that way, but the parameter type allows it and it is probably the normal case for a count and a capacity.

Take a capacity source that replays 6 and a count source that replays 4, on a fresh instance with a listener already attached. Under the present lines the first notice comes with AgentCapacity at 6 and AgentCount at 0, because the count has not been subscribed to yet. The second comes with 6 and 4, but the fire delegate is still null at that point, so a listener that reads the radius gets the NullReferenceException the field's own comment warns about. The cached fire offset is also still at its default of 0 in both notices.

There is a gap at the other end too. Once the fire delegate is assigned, the first UpdateFireBasedGrowthOffset call sets the real offset silently. Unless the radius observable happens to emit on subscription, nobody is told that the earlier picture is out of date, so a display could stay wrong until the next tick or change.

The tick has a milder form of the same problem. Value.Tick advances the charging value, and the service that owns the growth subscribes to that value's maximum and minimum. Those handlers probably add or remove an agent, which would come back through the agentCount subscription while Value.Tick is still running. With a count going from 4 to 5 in such a tick, the present code raises OnChange once from inside the advance and once more after it, and the first of these may see a charging value that is still being dealt with.

The obvious small remedy is to move the fire setup to the top of InitializeDependencies. That removes the exception, but not the half-filled state: with the fire first, the capacity notice would still show 6 against a count of 0. It also does nothing for the tick. Swapping count and capacity only changes which of the two is wrong. Order alone can't solve this, because there are several sources and each one speaks for itself.

Skipping the first value of each source would be worse. I would lose the initial count and capacity unless they were passed in separately, and a source that doesn't replay would lose a genuine change. Throttling OnChange by frame would make it asynchronous, which callers of a synchronous model probably don't expect.

So I treat connecting and ticking as steps. A small private method, SettleThenNotify, marks the object as settling, runs the work, clears the mark and then raises one notice. Every handler still stores its value at once, so state is never delayed; it asks for the notice through NotifyChanged, which stays quiet while a step is in progress. The step that is running owes a notice at its end in any case, so there is no need to remember whether something was held back.

Under the new lines, the same sources with 6 and 4 lead to a single notice, raised after all three groups are connected. The listener reads capacity 6 and count 4, the fire delegate is assigned, and the offset has been computed from the real radius. In the tick example, the move from 4 to 5 is stored immediately, and one notice follows once Value.Tick has returned. Outside a step nothing is held: a capacity change from 6 to 7 between ticks still raises OnChange synchronously.

One visible difference is that connecting now always ends in a notice, even if neither the count nor the capacity emits on subscription. Today such a setup could finish without any. I want it unconditional, because the fire delegate and the offset have just been established, and that is a change in its own right. Listeners that counted notices would see a different number, but listeners that simply reread the properties get what they need.

Nesting and failure need care. If one step starts inside another, only the outermost may clear the mark, otherwise the inner one would let notices out early; hence the isOutermost local. The mark is cleared in a finally block, so an exception from a source or from Value.Tick can't leave the object silent for good. The notice itself sits after the try, so a step that throws doesn't announce itself, just as Tick doesn't reach its final OnChange today if the advance throws. A count stored before such a failure is announced with the next notice.

The notice is raised after the mark is cleared, and that is deliberate. If a listener reacts by changing something that feeds back into the count, the resulting notice goes out immediately, as it does now. Raising it while still settling would swallow that second change with nobody left to report it.

I split the connecting code into three private methods, for population, modifiers and fire, because the settled step then reads as one short list and the subscriptions keep their shape. The public signature, the returned disposable and the order of subscription stay as they are. PerTickDiscontentChange is still computed before Value.Tick, so it keeps describing the rate going into that tick; it also stays at 0 until the first tick, which I leave alone because reading discontent during setup may be too early for the owner.

A test should use replaying subjects for count and capacity, attach a listener that reads both properties and the fire radius, and pin exactly one notice after connecting, with nothing thrown. A second should change the count from a handler that runs during the advance and expect one notice for that tick, with the new count visible. A third should change the capacity between ticks and expect an immediate notice, and a fourth should let a source throw and confirm that later changes are still announced.

@@ -3,8 +3,10 @@
  * advances only while agent count is below capacity. InitializeDependencies must run before Tick
  * or any fire-radius read, because it sets up the fire radius delegate. It also subscribes to
  * capacity, count, the modifier collections and the fire's radius, caching the fire-based growth
- * offset and raising OnChange on each update. Tick computes the per-tick discontent change,
- * advances the charging value and raises OnChange. ToDto exports only the current value.
+ * offset and raising OnChange on each later update. Tick computes the per-tick discontent change
+ * and advances the charging value. Connecting the sources and ticking each count as one step:
+ * changes that arrive meanwhile are stored at once, but are reported by the single OnChange that
+ * ends the step. ToDto exports only the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// NullReferenceException.
         /// </summary>
         [CanBeNull] private Func<int> _theFireEffectRadiusFunc;
+        /// <summary>
+        /// True while a step made of several updates is running. The step raises OnChange itself
+        /// when it is done, so single updates stay quiet until then.
+        /// </summary>
+        private bool _isSettling;
 
         public TribeGrowth(Func<float> discontentFunc, TribeGrowthBalancing balancing, TribeGrowthModifiers modifiers)
         {
@@ -56,6 +63,10 @@
         }
 
         public IChargingValue Value { get; }
+        /// <summary>
+        /// Raised once after InitializeDependencies has connected everything, once after each
+        /// completed tick, and immediately for every change that arrives in between.
+        /// </summary>
         public event TribeGrowthChangedHandler OnChange;
         public int AgentCount { get; private set; }
         public int AgentCapacity { get; private set; }
@@ -84,6 +95,11 @@
         private float PerTickGrowthOffset => (_growthOffsetPerFireRadiusAboveOne + _modifiers.GrowthOffset) / Time.Tick.TicksPerHour;
         private float PerTickGrowthBaseValue => _balancing.HourlyGrowthBaseValue / Time.Tick.TicksPerHour;
 
+        /// <summary>
+        /// Connects the growth to its sources and then raises OnChange exactly once. Sources may
+        /// emit their current value on subscription; listeners are not notified before count,
+        /// capacity and fire are all in place.
+        /// </summary>
         public IDisposable InitializeDependencies(
             IObservable<int> agentCount,
             IObservable<int> agentCapacity,
@@ -92,28 +108,52 @@
         {
             var disposable = new CompositeDisposable();
 
+            SettleThenNotify(() =>
+            {
+                ConnectPopulation(agentCount, agentCapacity, disposable);
+                ConnectModifiers(disposable);
+                ConnectFire(theFire, disposable);
+            });
+
+            // Disposing this ends all the subscriptions made above, but the fire radius delegate
+            // stays assigned.
+            return disposable;
+        }
+
+        private void ConnectPopulation(
+            IObservable<int> agentCount,
+            IObservable<int> agentCapacity,
+            CompositeDisposable disposable
+        )
+        {
             agentCapacity.Subscribe(value =>
             {
                 AgentCapacity = value;
-                OnChange?.Invoke();
+                NotifyChanged();
             }).AddTo(disposable);
 
             agentCount.Subscribe(value =>
             {
                 AgentCount = value;
-                OnChange?.Invoke();
+                NotifyChanged();
             }).AddTo(disposable);
-
+        }
+
+        private void ConnectModifiers(CompositeDisposable disposable)
+        {
             _modifiers.GrowthModifications
                 .OnChangedAsObservable()
-                .Subscribe(_ => OnChange?.Invoke())
+                .Subscribe(_ => NotifyChanged())
                 .AddTo(disposable);
 
             _modifiers.UnlimitedTribeCapacityModifications
                 .OnChangedAsObservable()
-                .Subscribe(_ => OnChange?.Invoke())
+                .Subscribe(_ => NotifyChanged())
                 .AddTo(disposable);
-
+        }
+
+        private void ConnectFire(ILightEmitting theFire, CompositeDisposable disposable)
+        {
             _theFireEffectRadiusFunc = () => theFire.EffectiveRadius;
             // Computes the offset once right away, so it is correct before the first modifier or
             // radius change arrives.
@@ -125,12 +165,8 @@
             ).Subscribe(_ =>
             {
                 UpdateFireBasedGrowthOffset();
-                OnChange?.Invoke();
+                NotifyChanged();
             }).AddTo(disposable);
-
-            // Disposing this ends all the subscriptions above, but the fire radius delegate stays
-            // assigned.
-            return disposable;
         }
 
         private void UpdateFireBasedGrowthOffset()
@@ -139,14 +175,51 @@
                 _modifiers.GrowthOffsetPerFireRadiusAboveOne * TheFireRadiusAboveOneEffectiveRadius;
         }
 
+        private void NotifyChanged()
+        {
+            if (_isSettling)
+            {
+                return;
+            }
+
+            OnChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs all updates of one step and raises OnChange once afterwards. A step started inside
+        /// another one leaves the notice to the outer step.
+        /// </summary>
+        private void SettleThenNotify(Action update)
+        {
+            var isOutermost = !_isSettling;
+            _isSettling = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also runs when the update throws, so later changes are still reported.
+                if (isOutermost)
+                {
+                    _isSettling = false;
+                }
+            }
+
+            NotifyChanged();
+        }
+
         public void Tick(Tick tick)
         {
-            // The result is positive when discontent is below the threshold. For example, a
-            // threshold of 50, discontent of 30 and a base of 0.1 per tick give 2.
-            PerTickDiscontentChange = (_balancing.Threshold - _discontentFunc()) * PerTickGrowthBaseValue;
-
-            Value.Tick(tick);
-            OnChange?.Invoke();
+            SettleThenNotify(() =>
+            {
+                // The result is positive when discontent is below the threshold. For example, a
+                // threshold of 50, discontent of 30 and a base of 0.1 per tick give 2.
+                PerTickDiscontentChange = (_balancing.Threshold - _discontentFunc()) * PerTickGrowthBaseValue;
+
+                // A count or capacity change caused by this is reported when the tick is done.
+                Value.Tick(tick);
+            });
         }
 
         public TribeGrowthDto ToDto()
